Synchronizing without a SmartObject server selected shows the user a raw null reference error that says nothing about what to fix. A server list can also outlive its environment: if loading the newly chosen environment's fields fails, the previous environment's servers stay selectable and could be synchronized by mistake. Users should get a clear explanation of what is missing, and only ever see servers for the chosen environment.

Synchronize casts the selected item of cboSmartObjectServer and reads its Tag in one expression. With nothing selected, the cast yields null and reading Tag throws a NullReferenceException. The catch below turns that into an error dialog, so nothing crashes, but the text is the runtime's own and gives the user no hint that a server is missing. An empty selection is an ordinary state for a combo box, so I want to treat it as invalid input and not as an unexpected failure.

The server list has a related gap. The present code clears cboSmartObjectServer only after GetEnvironmentFields and FindMatchingFields have both succeeded, and only when the instance and EnvironmentLibrary are non-null. If either call throws, or either object is missing, the old items survive while cboEnvironment already points somewhere else. Synchronize would then find a perfectly valid selection and pass on a field value belonging to the wrong environment. A better message cannot catch that, because nothing looks absent; the list itself has to be emptied as soon as a refill starts.

I check the selected item before touching its Tag and choose the text from the state of the two combos: no environment selected, an environment with an empty server list, or servers present with none picked. The dialog keeps the same error icon, title and Ok button that the catch uses, and the method returns without calling SynchronizeSmartObjectServicesDesignerMapping. Picking the first server automatically would also avoid the exception, but it would synchronize against something the user never chose. The association page builds this page and calls Synchronize on it, so the method keeps its signature and still reports through a dialog. The catch stays for genuine failures, though its comment must stop claiming the missing selection.

Take an environment with two servers and neither selected. Under the present lines the dialog shows the null reference text; under the new ones it says that no SmartObject server is selected and asks for one. Now take a user who moves from environment A, with server S1 selected, to environment B, whose GetEnvironmentFields call throws. Today S1 remains selected and Synchronize passes S1's value. With the clear moved to the front, the list is empty, and Synchronize reports that the selected environment has no server available. That wording is deliberately about availability, since an empty list can mean either no matching fields or a failed load. The load exception itself still leaves the try block as it does now.

Tests should pin down each of the three messages and confirm that the mapping call is not made in any of them. Another should make the field load fail after a successful one and check that the server combo ends up empty. A normal selection should still pass its field value through and show the success dialog.

@@ -45,18 +45,36 @@
         {
             try
             {
-                 // Tag holds the EnvironmentField stored by InitializeSmartObjectServerComboBox;
-                 // if no server is selected, this line throws and the catch below shows the
-                 // message.
-                 SourceCode.EnvironmentSettings.Client.EnvironmentField field = (SourceCode.EnvironmentSettings.Client.EnvironmentField)((ComboBoxItem)this.cboSmartObjectServer.SelectedItem).Tag;
+                 ComboBoxItem serverItem = (ComboBoxItem)this.cboSmartObjectServer.SelectedItem;
+                 if (serverItem == null)
+                 {
+                     // Nothing to synchronize with; tell the user which choice is missing.
+                     string problem;
+                     if (this.cboEnvironment.SelectedItem == null)
+                     {
+                         problem = "No environment is selected. Select an environment and a SmartObject server, then synchronize again.";
+                     }
+                     else if (this.cboSmartObjectServer.Items.Count == 0)
+                     {
+                         problem = "The selected environment has no SmartObject server available to synchronize with.";
+                     }
+                     else
+                     {
+                         problem = "No SmartObject server is selected. Select a server, then synchronize again.";
+                     }
+                     Workflow.VisualDesigners.WizardHost.ModalWindow.ShowMessage(base.Wizard.Host.WindowHandle, SourceCode.Framework.ModalWindowIconTypes.Error, Wizards.Resources.MessageBoxTitle_General, problem, SourceCode.Framework.ModalWindowButtonTypes.Ok);
+                     return;
+                 }
+
+                 // Tag holds the EnvironmentField stored by InitializeSmartObjectServerComboBox.
+                 SourceCode.EnvironmentSettings.Client.EnvironmentField field = (SourceCode.EnvironmentSettings.Client.EnvironmentField)serverItem.Tag;
                  // The returned text becomes the detail of the success dialog.
                  string msg =  AssociationsPropertyDefinition.SynchronizeSmartObjectServicesDesignerMapping(field.Value);      
                  Workflow.VisualDesigners.WizardHost.ModalWindow.ShowMessage(base.Wizard.Host.WindowHandle, SourceCode.Framework.ModalWindowIconTypes.Success, Wizards.Resources.MessageBoxTitle_General, "Synchronize Completed.", msg, SourceCode.Framework.ModalWindowButtonTypes.Ok);
             }
             catch (Exception ex)
             {
-                // Any failure, including a missing selection, is shown as an error dialog instead
-                // of propagating.
+                // Any other failure is shown as an error dialog instead of propagating.
                 Workflow.VisualDesigners.WizardHost.ModalWindow.ShowMessage(base.Wizard.Host.WindowHandle, SourceCode.Framework.ModalWindowIconTypes.Error, Wizards.Resources.MessageBoxTitle_General, ex.Message.ToString(), SourceCode.Framework.ModalWindowButtonTypes.Ok);
             }
         }
@@ -158,6 +176,9 @@
         {
             try
             {
+                // Cleared before anything can fail, so that the servers of the previous environment
+                // never remain selectable under the new one.
+                this.cboSmartObjectServer.Items.Clear();
                 // Tag holds the EnvironmentInstance that InitializeEnvironmentComboBox stored.
                 SourceCode.EnvironmentSettings.Client.EnvironmentInstance _envInstance = (SourceCode.EnvironmentSettings.Client.EnvironmentInstance)((ComboBoxItem)this.cboEnvironment.SelectedItem).Tag;
                 if (_envInstance != null && EnvironmentLibrary != null)
@@ -166,9 +187,6 @@
                     EnvironmentLibrary.GetEnvironmentFields(_envInstance);
                     // Keeps only fields of the SmartObjectField type.
                     List<SourceCode.EnvironmentSettings.Client.EnvironmentField> SOFields = _envInstance.FindMatchingFields(typeof(Workflow.Design.EnvironmentSettings.SmartObjectField));
-                    // Clearing makes a new environment replace the previous server list instead of
-                    // appending to it.
-                    this.cboSmartObjectServer.Items.Clear();
                     for (int i = 0; i <= SOFields.Count - 1; i++)
                     {
                         ComboBoxItem cboItem = new ComboBoxItem();
